The word types used by the function compiler are distinct bits, but each one is spelled as an eight-digit hex literal. To see that no two overlap, a reader has to count zeros and compare digits. The type's summary also quotes the next free bit as a number, which becomes wrong as soon as somebody adds a type and forgets the comment. Make the bit position of each word type obvious where it is declared, and stop the summary repeating a value that needs upkeep. Every existing name, numeric value and description must stay exactly as it is.

The enum gives every word type its own bit so that several can be combined into one mask of expected next words. That only works if each member has exactly one bit set and no two members share it. Today this property is true but hard to see: the members run from 0x00000001 to 0x00002000, and what distinguishes one from another is which column a single 1, 2, 4 or 8 stands in, among seven zeros.

The second weakness is in the summary, which says that adding a type needs the next free bit, 0x4000. That is correct now, because the highest member is PARAMETER_MODEL_REF at 0x00002000. But it is a second copy of something the declarations already determine, and nothing ties the two together. Once somebody takes 0x4000 for a new type, the sentence points the next person at a bit in use, and the resulting collision compiles without complaint, since C# allows two enum members with the same value.

I want each member to state its bit position directly, so I write the values as 1 shifted left by a count: OPERATOR_SUM becomes 1 << 0, OPERATOR_SUBTRACTION 1 << 1, and so on up to PARAMETER_MODEL_REF at 1 << 13. The counts rise by one in declaration order, so a gap or a repeat stands out when scanning down the column. A shift of 1 also cannot set two bits by accident, whereas a hex literal such as 0x00003000 can, and that one would silently overlap both parameter model types. NONE stays a plain 0, because it is the empty mask and has no position.

With that in place the summary no longer needs to quote a number. It can say that the shift count is the bit's position and that a new type takes the count after the last one used. That instruction stays right however many types are added, because it refers to the declarations instead of restating them.

I considered defining each member from the one before it, for example OPERATOR_SUBTRACTION as OPERATOR_SUM << 1. It would remove the counts altogether, but then the value of a late member can only be found by walking the chain, and inserting a type in the middle would renumber everything after it. Explicit counts keep each member independent. I also leave the Flags attribute alone, tempting as it is for a mask: it changes how combined values are turned into text, which is a behaviour change and not a tidy-up. Named members for common masks are out too, as they would be extra word types to any code that enumerates the enum.

Two values show that nothing moves. CLOSE_PARENTHESIS is 0x00000020 now, which is 32, and 1 << 5 is also 32. STACK_REFERENCE is 0x00000800, which is 2048, and 1 << 11 is 2048 as well. A mask of OPERATOR_SUM and CLOSE_PARENTHESIS is 33 under either spelling. The shifts are constant expressions of type int, the enum's default underlying type, so they are evaluated at compile time and remain legal as enum initialisers and case labels.

For callers there is nothing to adapt. FunctionWord assigns CLOSE_PARENTHESIS by name, and LexiconAnalyser passes the same member to a converter and compares the resulting text with a character. Both depend on the member's name and its LocalizableDescription attribute, and I touch neither. If a numeric value is stored or compared somewhere else, it still matches, because the numbers are identical.

The real risk is a slip in one of the fourteen counts, which the compiler would not catch. A test worth having compares each member with its literal number, from 1 for OPERATOR_SUM to 8192 for PARAMETER_MODEL_REF, with NONE at 0. A second check, that every member other than NONE has exactly one bit set and that no two members are equal, would keep guarding the rule as types are added, without needing an update each time.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Each word type is a distinct bit, so several types can be combined into one mask of expected
-    /// next words. Adding a type needs the next free bit, 0x4000.
+    /// next words. The shift count is the position of that bit: a new type takes the count after
+    /// the last one used below, and the counts already in use stay as they are.
     /// </summary>
     public enum FunctionWordType
     {
@@ -16,84 +17,84 @@
         /// '+' (low priority operation)
         /// </summary>
         [LocalizableDescription("eFunctionWordTypeOperatorSum", typeof(Resources))]
-        OPERATOR_SUM            = 0x00000001,
+        OPERATOR_SUM            = 1 << 0,
 
         /// <summary>
         /// '-' (low priority operation)
         /// </summary>
         [LocalizableDescription("eFunctionWordTypeOperatorSubtraction", typeof(Resources))]
-        OPERATOR_SUBTRACTION    = 0x00000002,
+        OPERATOR_SUBTRACTION    = 1 << 1,
 
         /// <summary>
         /// '*' (high priority operation)
         /// </summary>
         [LocalizableDescription("eFunctionWordTypeOperatorMultiplication", typeof(Resources))]
-        OPERATOR_MULTIPLICATION = 0x00000004,
+        OPERATOR_MULTIPLICATION = 1 << 2,
 
         /// <summary>
         /// '/' (high priority operation)
         /// </summary>
         [LocalizableDescription("eFunctionWordTypeOperatorDivision", typeof(Resources))]
-        OPERATOR_DIVISION       = 0x00000008,
+        OPERATOR_DIVISION       = 1 << 3,
 
         /// <summary>
         /// "(" open priority parenthesis
         /// </summary>
         [LocalizableDescription("eFunctionWordTypeOpenParenthesis", typeof(Resources))]
-        OPEN_PARENTHESIS        = 0x00000010,
+        OPEN_PARENTHESIS        = 1 << 4,
 
         /// <summary>
         /// ")" close priority parenthesis
         /// </summary>
         [LocalizableDescription("eFunctionWordTypeCloseParenthesis", typeof(Resources))]
-        CLOSE_PARENTHESIS       = 0x00000020,
+        CLOSE_PARENTHESIS       = 1 << 5,
 
         /// <summary>
         /// Example: 11010. It stands for the value of the option 11010 for the current project;
         /// </summary>
         [LocalizableDescription("eFunctionWordTypeProjectValue", typeof(Resources))]
-        PROJECT_VALUE           = 0x00000040,
+        PROJECT_VALUE           = 1 << 6,
 
         /// <summary>
         /// Example: @1022. It's the value of the option 1022 for the current product package;
         /// </summary>
         [LocalizableDescription("eFunctionWordTypeValue", typeof(Resources))]
-        VALUE                   = 0x00000080,
+        VALUE                   = 1 << 7,
 
         /// <summary>
         /// [project_value.option_select.index.order.group.gui.{8}]
         /// </summary>
         [LocalizableDescription("eFunctionWordTypeGUIDProjectValue", typeof(Resources))]
-        GUID_PROJECT_VALUE      = 0x00000100,
+        GUID_PROJECT_VALUE      = 1 << 8,
 
         /// <summary>
         /// [value.option_select.index.order.group.gui.{8}]
         /// </summary>
         [LocalizableDescription("eFunctionWordTypeGUIDValue", typeof(Resources))]
-        GUID_VALUE              = 0x00000200,
+        GUID_VALUE              = 1 << 9,
 
         /// <summary>
         /// A number. Example: "33.33":
         /// </summary>
         [LocalizableDescription("eFunctionWordTypeDouble", typeof(Resources))]
-        DOUBLE                  = 0x00000400,
+        DOUBLE                  = 1 << 10,
 
         /// <summary>
         /// [{..}] - StackReference
         /// </summary>
         [LocalizableDescription("eFunctionWordTypeStackReference", typeof(Resources))]
-        STACK_REFERENCE         = 0x00000800,
+        STACK_REFERENCE         = 1 << 11,
 
         /// <summary>
         /// V1 or PV1 as the user types it (CompilerContextManager.TranslateToContext)
         /// </summary>
         [LocalizableDescription("eFunctionWordTypeParameterModel", typeof(Resources))]
-        PARAMETER_MODEL         = 0x00001000,
+        PARAMETER_MODEL         = 1 << 12,
 
         /// <summary>
         /// V{guid} or PV{guid} as it is stored (CompilerContextManager.TranslateFromContext)
         /// </summary>
         [LocalizableDescription("eFunctionWordTypeParameterModelRef", typeof(Resources))]
-        PARAMETER_MODEL_REF     = 0x00002000,
+        PARAMETER_MODEL_REF     = 1 << 13,
     }
 }
